The level-select grid only lays out correctly when a chapter has exactly 40 levels. Buttons are split across the two pages by half the level count, but each button's slot comes from its overall index modulo 20. As a result, page 2 of a 30-level chapter starts in the middle of the grid and wraps back to the top. A 10-level chapter is spread over two pages, and page 2 starts on the second row. The panel may also open on that half-empty second page.

Page 1 should show levels 1–20 and page 2 should show the levels after that, each starting from the first slot. The page button should not lead to an empty page.

InitLevelPanel makes one button per level, from 0 to designLevel minus one. Index a goes to obj_Page1 when a < iMaxVal/2 and to obj_Page2 otherwise. The button's local position is then taken from obj_LevelBtnPos[a % 20]. These two rules only agree when iMaxVal is 40. In that case the half is 20, so page 2 starts at index 20, and 20 % 20 is slot 0. For any other count, the page a button belongs to and the slot it lands in are worked out from different numbers.

Take a chapter with 30 levels. Indices 0–14 go to page 1 in slots 0–14, and indices 15–29 go to page 2. On page 2, levels 16 to 20 land in slots 15–19. With the 4-column grid the program builds, slot 15 is the last column of the fourth row at (240, -160). Level 21 then wraps to slot 0 at the top-left, (-240, 320). So page 2 shows its first five levels at the bottom and the next ten at the top.

A 10-level chapter fails differently. Page 1 holds levels 1–5 in slots 0–4. Page 2 holds levels 6–10 in slots 5–9, so its top row is empty and it starts on row two. The opening page is chosen with iCurrLevel <= iMaxVal/2. Once a player reaches level 6 of that chapter, the panel opens on page 2, even though all ten levels would fit on one page. A chapter with more than 40 levels breaks page 1 as well. With 44 levels, indices 20 and 21 stay on page 1, because 21 < 22. They go into slots 0 and 1 and sit on top of levels 1 and 2.

The layout itself points to the intended rule. obj_LevelBtnPos is a fixed grid with one slot per button, and the program fills it with 20 positions. The page fields are commented 1-20 and 21-40. So I make the page size the slot count, iPageSize = obj_LevelBtnPos.Length. Page 1 takes indices below iPageSize in slot a, and page 2 takes the rest in slot (a - iPageSize) % iPageSize. I considered keeping the half split and making the slot relative to the page start. But with more than 41 levels, half the count is larger than the slot array, and that would index past its end. Splitting at the slot count never does. For every index from 20 up, (a - 20) % 20 equals a % 20, so 40-level chapters come out exactly as they do now. Chapters with more than 40 levels still wrap on page 2 as they do today, because there are only two pages. Only the broken cases change.

The opening page follows the same boundary. A chapter with no more than iPageSize levels has nothing on page 2, so it always opens on page 1. Otherwise it opens on page 1 when iCurrLevel <= iPageSize and on page 2 after that. For 40 levels this is the same as the current test against iMaxVal/2, since both are 20.

When page 2 would be empty, the paging button has nothing to show. I hide btn_NextBtn in that case and show it again on every other build. InitLevelPanel runs on each enable and each chapter can have a different count, so the active state has to be set both ways each time, not only switched off. MoveNextPage is public and wired as the button's click handler. It also returns straight away, before playing the sound, when the current chapter fits on one page. That way it can never slide page 1 off to reveal an empty page 2. It checks the same condition, designLevel of the current chapter against obj_LevelBtnPos.Length. For chapters that have a second page, the tween code and MoveNextPageAnimationEnd stay as they are.

Nothing else in the button setup depends on the split. The lock, current and completed styling, the label text and the click listener all use a, iCurrLevel, s_aLevelStars and designLevel only, so they are unaffected. The listener still parses the label, and the slot change does not touch that.

Some comments become wrong and need updating. The file header says the buttons are split across two pages. The summary on obj_LevelBtnPos describes a % 20 indexing. The comment in the loop gives the 12/13 example for 25 levels. The comment above the page choice speaks only of 40-level chapters. All of these have to describe the fixed 20-per-page split.

A test should build the panel for 40, 30, 10 and 44 levels. It should check that every button on page 2 has the local position of slot (index - 20) and every button on page 1 has the position of slot index. For 30 levels, level 21 should be at (-240, 320) on page 2. For 10 levels, every button should be on page 1, the next button should be inactive, and bPage1 should be true even with iCurrLevel at 6. For 40 levels, positions and the starting page should match the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select grid for the current chapter and handles paging and navigation. Each
  * time the panel is enabled, InitLevelPanel clears the old LevelBtn objects and creates one button
- * per level from designLevel. It splits the buttons across two pages and styles each one as
+ * per level from designLevel. Page 1 holds as many levels as there are slots in obj_LevelBtnPos
+ * and page 2 holds the rest, each starting from the first slot. It styles each button as
  * locked, current or completed from s_aLastLevel and s_aLevelStars. The two pages slide between
  * three anchor points, and GameManager.bPage1 records which page is current.
  */
@@ -18,7 +19,8 @@
     public GameObject obj_Page2;        //21-40
     public Text txt_currChapter;
     /// <summary>
-    /// Indexed with a % 20, so this needs 20 slots once a chapter has 20 or more levels.
+    /// One slot per button on a page. Its length is the page size: page 1 holds that many levels
+    /// and page 2 the following ones, both laid out from slot 0.
     /// </summary>
     public GameObject[] obj_LevelBtnPos;
     public Button btn_LevelBtn;
@@ -83,26 +85,33 @@
         int iCurrLevel = GameManager.Instance.s_aLastLevel[GameManager.Instance.currentChapter];
 
         int iMaxVal = GameManager.Instance.designLevel[GameManager.Instance.currentChapter];
+
+        // Each page has one slot per entry in obj_LevelBtnPos.
+        int iPageSize = obj_LevelBtnPos.Length;
         for (int a = 0; a < iMaxVal; a++)
         {
             Button tempBtn = Instantiate(btn_LevelBtn);
             tempBtn.transform.localPosition = Vector3.zero;
             
             
-            // The first half of the levels goes on page 1 and the rest on page 2. With 40 levels
-            // that is indices 0-19 and 20-39; with 25 levels it is 12 and 13.
-            if (a < iMaxVal/2)
+            // The first iPageSize levels go on page 1 and the rest on page 2, each page counting
+            // its slots from 0. With 20 slots, 25 levels are split 20 and 5, and 10 levels all
+            // stay on page 1.
+            int iSlot;
+            if (a < iPageSize)
             {
                 tempBtn.transform.parent = obj_Page1.transform;
+                iSlot = a;
             }
             else
             {
                 tempBtn.transform.parent = obj_Page2.transform;
+                iSlot = (a - iPageSize) % iPageSize;
             }
 
             // Both pages reuse the same slots, so index 25 lands in slot 5 of page 2. The position
             // is set after parenting, so it counts as relative to the page.
-            tempBtn.transform.localPosition = obj_LevelBtnPos[a % 20].transform.localPosition;
+            tempBtn.transform.localPosition = obj_LevelBtnPos[iSlot].transform.localPosition;
 
             tempBtn.transform.localScale = Vector3.one;
 
@@ -162,9 +171,14 @@
 
         txt_currChapter.text = (GameManager.Instance.currentChapter + 1).ToString();
 
-        // Opens on the page holding the furthest unlocked level. With 40 levels, a value of 20 or
-        // less starts on page 1 and 21 or more starts on page 2.
-        if (iCurrLevel <= iMaxVal/2)
+        // A chapter that fits on page 1 has nothing to page to, so the page button is hidden.
+        bool bHasPage2 = iMaxVal > iPageSize;
+        btn_NextBtn.gameObject.SetActive(bHasPage2);
+
+        // Opens on the page holding the furthest unlocked level. With 20 slots, a value of 20 or
+        // less starts on page 1 and 21 or more starts on page 2; a one-page chapter always
+        // starts on page 1.
+        if (!bHasPage2 || iCurrLevel <= iPageSize)
         {
             GameManager.Instance.bPage1 = true;
         }
@@ -194,6 +208,12 @@
     /// </summary>
     public void MoveNextPage()
     {
+        // Page 2 is empty when the whole chapter fits on page 1, so there is nowhere to slide to.
+        if (GameManager.Instance.designLevel[GameManager.Instance.currentChapter] <= obj_LevelBtnPos.Length)
+        {
+            return;
+        }
+
         TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.GOBACK);
 
         if (GameManager.Instance.bPage1)
